On the awake-box screen, the one-draw and ten-draw prices look the same whether or not the player can pay them. The only sign of a short balance is the pay prompt that appears after a button is pressed. Show a price in a warning colour while the player cannot afford that draw, and in its usual colour otherwise. A single draw that is still free must not count as unaffordable. The colour should follow the balance while the screen stays open, for example after a top-up. Price texts and what the buttons do must not change.

The screen already knows when a draw cannot be paid, but it only uses that knowledge at the moment of a click. OnBtnBuyOne compares nAwakeBoxOneCost with the player's nEMoney and also looks at nLeftFreeTime; OnBtnBuyTen compares nAwakeBoxTenCost with nEMoney. Each opens the pay tips panel and returns when its check fails. Until then nothing about the two price labels hints at it, so the player has to press a button to learn that the balance is too small. That is the gap I want to close.

The conditions in those two handlers are exactly the ones the colour needs. If I wrote them a second time next to the labels, the two copies could drift, and a price could look payable while the button refuses it. So I give each rule one home, IsOneDrawShort and IsTenDrawShort, and let both the handlers and the colouring ask them. The comparisons keep their operators and their order, so the handlers still open the pay tips in the same cases and otherwise still call LuckyDrawOpt with 62 or 63.

Take a single price of 100, a balance of 60 and no free draw left. Under the present lines the label keeps its ordinary colour, and pressing the button gives 100 > 60 and 0 < 1, so the pay tips open. Under the new lines the press does the same, but IsOneDrawShort has already returned true and the label already carries COST_SHORT_COLOR. If the balance rises to 150, 100 > 150 is false, and the label goes back to the colour it had at the start.

The boundary matters too. With a ten-draw price of 900 and a balance of 900, the comparison 900 > 900 is false, so the draw goes ahead today and the price must stay in its normal colour. At 899 it turns. Because the comparison is strict and shared, the colour and the button agree at that edge without any extra care from me.

Free draws are the second case worth attention. With a balance of 0 and one free draw left, nLeftFreeTime < 1 is false, so the single draw is allowed and must not be flagged. The ten-draw has no such exemption in its handler, so its price is flagged in the same situation. The two labels therefore need separate answers, and one shared "too poor" state would be wrong for one of them.

I colour the labels through their color property rather than wrapping the number in a bracketed colour code, even though the activity date in ShowInfo is built that way. A wrapped price would change the label's text, and the tests address widgets beneath AwakeBoxPanel(Clone) by path, so some of them probably read such texts. A property leaves the string alone and also makes the return to normal a plain assignment.

The normal colour should come from the prefab, not from a constant of mine. Awake already finds both price labels, so I read their colours right after the ten-draw label is found and keep them in m_colorOneCost and m_colorTenCost. They are stored separately because nothing guarantees that the two labels share a colour. Only the warning colour is fixed in code, a light red that should stay readable on most button art.

The harder question is when to refresh. ShowInfo is the natural place, since it sets which of the free label and the price label is showing, and nLeftFreeTime is computed there. But ShowInfo alone is not enough: a player who tops up from the pay tips and comes back may see no refresh until something else triggers one, and the price would stay red although it can now be paid. There may be an event for a changed balance, but its name would have to be checked, and I do not want to guess at one.

So LateUpdate asks as well. Each frame it costs a couple of comparisons, and RefreshCostColor writes to a label only when its answer differs from the remembered one. I place the call ahead of the countdown, outside the check on m_nLeftTimeSec, for two reasons: the colour should stay right even when no countdown is running, and the countdown can end in TimeUp, after which I would rather not touch the widgets in that frame.

The remembered flags start as false, which matches labels that still wear their prefab colours, so no special first pass is needed. ShowInfo still makes its own call once the free and price labels have been switched, so a price that has just replaced the free label gets the right colour at once instead of waiting for the next LateUpdate. Before the first ShowInfo, nLeftFreeTime is 0, so a frame in between could treat a free draw as used up; the call in ShowInfo corrects that immediately.

Two things remain to be checked outside this code. LateUpdate now reads CData.playerInfo on every frame, which assumes it exists whenever the panel does; the click handlers already read it without a guard, so this is probably safe. The other is the button prefab: if ExButton tints the price label itself as part of its pressed state, it would compete with my colour. More likely it tints the background, but a look at the prefab settles it. The comment on nLeftFreeTime also names OnBtnBuyOne as its reader, and that has to follow the rule to its new home.

A test should open the panel with a balance below both prices and no free draws, and expect both labels in the warning colour with their texts unchanged. It should then raise the balance to exactly the single price, run a LateUpdate without calling ShowInfo, and expect only the single price to return to its prefab colour, assuming the ten-draw costs more. A third case gives one free draw and an empty balance, expects only the ten-draw price to be flagged, and confirms that the single button still draws.

@@ -5,7 +5,8 @@
  * requests the rank, builds the boxes and reward rows, and fills the info. Rank replies and
  * award-claim events refresh the screen through ShowInfo. A draw result re-requests the rank,
  * queues the items in CGlobalData.lstAwardList and opens the child AwakeBoxGetAwardPanel.
- * LateUpdate counts the remaining time down and closes the panel when it runs out.
+ * LateUpdate counts the remaining time down and closes the panel when it runs out. It also keeps
+ * the two draw prices coloured by whether the player can pay them.
  */
 using System.Collections.Generic;
 using static CConfig;
@@ -15,6 +16,10 @@
 public class AwakeBoxPanel : MonoBehaviour {
     private const int AWARD_BOX_WIDTH = 120;
     private const int AWARD_BOX_SHOW_COUNT = 4;
+    /// <summary>
+    /// Colour of a draw price the player cannot pay at the moment.
+    /// </summary>
+    private static readonly Color COST_SHORT_COLOR = new Color( 1.0f, 0.3f, 0.3f );
 
     /// <summary>
     /// Widgets are found by fixed child paths. The rank-row, reward-row and box templates are
@@ -34,6 +39,9 @@
         m_btnBuyTen = transform.FindChild( "btnBuyTen" ).GetComponent<ExButton>();
         m_btnBuyTen.onClick.Add( new EventDelegate( OnBtnBuyTen ) );
         m_labelTenCost = transform.FindChild( "btnBuyTen/cost" ).GetComponent<UILabel>();
+        // The prefab colours are kept so that a price can return to them once it is affordable.
+        m_colorOneCost = m_labelOneCost.color;
+        m_colorTenCost = m_labelTenCost.color;
         m_labelTip1 = transform.FindChild( "Tip" ).GetComponent<UILabel>();
         m_labelTip2 = transform.FindChild( "Tip2" ).GetComponent<UILabel>();
         m_labelTip3 = transform.FindChild( "Tip3" ).GetComponent<UILabel>();
@@ -79,9 +87,11 @@
     /// Frame time accumulates until it passes one second. The whole accumulated amount is then
     /// subtracted from fValueTime, so the label updates about once a second without drifting. For
     /// example, fValueTime 100 and frames summing to 1.02 s give 98.98, shown as 98. Reaching zero
-    /// calls TimeUp.
+    /// calls TimeUp. The price colours are checked every frame, with or without a countdown, so
+    /// they follow a balance that changes while the panel is open.
     /// </summary>
     void LateUpdate() {
+        RefreshCostColor();
         if ( m_nLeftTimeSec > 0 ) {
             fTime += Time.deltaTime;
             if ( fTime > 1.0f ) {
@@ -226,9 +236,41 @@
     /// Uses the same rule as the result panel: the draw is blocked only when currency is short and
     /// no free draw remains. nLeftFreeTime comes from the last ShowInfo.
     /// </summary>
+    private bool IsOneDrawShort() {
+        return CConfig.Config.nAwakeBoxOneCost > CData.playerInfo.nEMoney
+            && nLeftFreeTime < 1;
+    }
+
+    /// <summary>
+    /// Free draws never cover a ten-draw, so only the currency counts here.
+    /// </summary>
+    private bool IsTenDrawShort() {
+        return CConfig.Config.nAwakeBoxTenCost > CData.playerInfo.nEMoney;
+    }
+
+    /// <summary>
+    /// Shows each draw price in the warning colour while that draw cannot be paid, and in its
+    /// prefab colour otherwise. A label is touched only when its state flips, so this is cheap
+    /// enough to call every frame.
+    /// </summary>
+    private void RefreshCostColor() {
+        bool isOneShort = IsOneDrawShort();
+        if ( isOneShort != m_isOneCostShort ) {
+            m_isOneCostShort = isOneShort;
+            m_labelOneCost.color = isOneShort ? COST_SHORT_COLOR : m_colorOneCost;
+        }
+        bool isTenShort = IsTenDrawShort();
+        if ( isTenShort != m_isTenCostShort ) {
+            m_isTenCostShort = isTenShort;
+            m_labelTenCost.color = isTenShort ? COST_SHORT_COLOR : m_colorTenCost;
+        }
+    }
+
+    /// <summary>
+    /// Opens the pay tips instead of drawing when the single draw cannot be paid.
+    /// </summary>
     void OnBtnBuyOne() {
-        if ( CConfig.Config.nAwakeBoxOneCost > CData.playerInfo.nEMoney
-            && nLeftFreeTime < 1 ) {
+        if ( IsOneDrawShort() ) {
             CUIPanelContral.ShowPayTipsPanel( string.Empty );
             return;
         }
@@ -236,7 +278,7 @@
     }
 
     void OnBtnBuyTen() {
-        if ( CConfig.Config.nAwakeBoxTenCost > CData.playerInfo.nEMoney ) {
+        if ( IsTenDrawShort() ) {
             CUIPanelContral.ShowPayTipsPanel( string.Empty );
             return;
         }
@@ -323,6 +365,9 @@
             Utils.SetActiveSafety( m_labelOneFree.gameObject, false );
             Utils.SetActiveSafety( m_labelOneCost.gameObject, true );
         }
+        // nLeftFreeTime is fresh here, so a price that just replaced the free label is coloured
+        // at once.
+        RefreshCostColor();
         //活动时间
         bool bNotice = false;
         int nEffectTime = 0;
@@ -411,9 +456,19 @@
     private CActivityTypeUnitConfig m_activityPoint;
     private CActivityTypeUnitConfig m_activityRank;
     /// <summary>
-    /// Computed in ShowInfo, passed to the result panel and checked by OnBtnBuyOne.
+    /// Computed in ShowInfo, passed to the result panel and checked by IsOneDrawShort.
     /// </summary>
     private int nLeftFreeTime;
+    /// <summary>
+    /// Prefab colours of the two price labels, read in Awake.
+    /// </summary>
+    private Color m_colorOneCost;
+    private Color m_colorTenCost;
+    /// <summary>
+    /// Whether each price label currently wears the warning colour. False matches the prefab.
+    /// </summary>
+    private bool m_isOneCostShort;
+    private bool m_isTenCostShort;
     /// <summary>
     /// Seconds until the activity ends; LateUpdate counts only while this is positive.
     /// </summary>
